A voice recording content value accepts any number cast to its assigned voice indicator or speaker plurality code. An undefined code is stored and passed on with no sign that anything is wrong, and nothing on the type helps a caller notice.

Callers should be able to ask, for each of the two codes, whether the value held is a defined one. They should also be able to demand that both are, getting an invalid-operation error that names every offending property and its number. Construction, assignment and reading must keep accepting undefined codes exactly as today, and the documentation should say so.

The constructor copies its two enum arguments straight into the fields, and its own comment admits that there is no range check. The two code properties behave the same way: each setter is a bare assignment. In C# any integer can be cast to an enum type, so a bad number from a configuration file, a database column or a user interface index becomes a value that looks legitimate to the compiler and is never questioned here.

That matters because this struct is the last managed stop before native code. When a value is handed over, the interop counterpart sends AssignedVoiceIndicator and SpeakerPlurality to the native create function as they stand. Whether the native side rejects an undefined number, and how clearly, still has to be checked. Even if it does, the failure probably arrives as a general result code, far from the assignment that caused it and without saying which of the two codes is at fault.

The obvious remedy is to throw from the constructor, but I rule that out. The same constructor is used when a native value is converted back into this struct, and the Type-11 record relies on that conversion to return its optional content. A record from another vendor, or one written against a newer table of codes, could carry a number these enums do not define. Throwing there would make the whole content unreadable, comment included, where today the caller gets it intact.

Throwing only from the setters is no better. The same number would be accepted through the constructor and refused through the property, which is hard to explain and easy to get round. It would also break code that assigns an unknown number just to carry it from one record to another. So storage stays permissive and checking becomes something the caller asks for, typically after filling in a value and before assigning it to a record.

I want two levels of answer. A form or an importer wants to know about one particular code so it can mark the right field, which calls for a plain boolean per code: IsAssignedVoiceIndicatorDefined and IsSpeakerPluralityDefined. Code about to write a record wants one call that either passes or stops, which is ValidateCodes. It builds on the two booleans, so the answers cannot drift apart. I make the booleans methods rather than properties, so that tools which enumerate public properties, such as property grids and some serializers, do not pick up extra entries beside the real data.

Take a content value built with 999 cast to ANAssignedVoiceIndicator and a defined plurality, assuming 999 is not a member. Under the present lines it is constructed, AssignedVoiceIndicator returns 999, and nothing else can be learned from the type. Under the new lines construction and reading give the same result, IsAssignedVoiceIndicatorDefined returns false, IsSpeakerPluralityDefined returns true, and ValidateCodes throws with the text "AssignedVoiceIndicator holds 999, which is not a defined ANAssignedVoiceIndicator value."

If the plurality is also wrong, say 998 cast to ANSpeakerPluralityCode, the error should not hide the second problem behind the first. ValidateCodes therefore gathers both descriptions, indicator first, and throws once with the two sentences joined by a space. With both codes defined it returns quietly. I choose InvalidOperationException because the fault lies in the state the value holds, not in an argument of the call. The number is formatted with the D specifier, so the message always shows the numeric code.

Membership comes from Enum.IsDefined, which looks at the enum type itself. That is better than a hand-written lower and upper bound, which would go stale when a member is added and would be wrong if the codes have gaps. The one trap is a flags enum, where a legitimate combination of members counts as undefined. Both types describe a single choice, so they are probably ordinary enums, but it is worth confirming. A default struct holds zero in both codes, and the answer for it depends on whether each enum has a zero member, which is the right behaviour for a value nobody filled in.

The comment is left out of the check. It is free text, nothing in this struct states a rule for it, and inventing a limit would reject text that is accepted now. The fields themselves do not change either, in order or in type, which matters because they mirror a native layout; methods add nothing to a struct's size. What does need attention is the documentation: the type, the constructor and both code properties should say that undefined codes are kept and where to check them, and the constructor's inline comment should point to the check as well.

Tests should pin down the permissive side as firmly as the new one. Building a value with undefined codes and assigning them through the setters must not throw, and the getters must return the same numbers. Each boolean should be tried with a defined and an undefined value while the other code is held at the opposite state, to show that they are independent. ValidateCodes needs four cases: both defined, each one undefined alone, and both undefined, with the last asserting that the message names both properties and both numbers. A null comment with defined codes should also pass.

@@ -6,6 +6,9 @@
 namespace Neurotec.Biometrics.Standards
 {
     ///<summary><para>Represents a voice recording object.</para></summary>
+    ///<remarks>
+    ///<para>Undefined codes are stored as they are. Call <see cref="ValidateCodes"/> to make sure that both codes are defined.</para>
+    ///</remarks>
     [Serializable]
 	public struct ANVoiceRecordingContent
     {
@@ -53,11 +56,12 @@
         ///
         ///<remarks>
         ///<para>Structure specifies whether an entire voice recording contains only assigned or only unassigned speakers. The structure also records whether an assigned voice recording consists of single-speaker data or multiple-speaker data.</para>
+        ///<para>Codes are not checked here, so that content with codes unknown to this library can still be read. Use <see cref="ValidateCodes"/> to check them.</para>
         ///</remarks>
         public ANVoiceRecordingContent(ANAssignedVoiceIndicator assignedVoiceIndicator, ANSpeakerPluralityCode speakerPlurality, string comment)
 		{
 			// Enum values are copied without a range check, so an undefined code is stored and
-			// passed on unchanged.
+			// passed on unchanged. ValidateCodes reports such codes when the caller asks for it.
 			_assignedVoiceIndicator = assignedVoiceIndicator;
 			_speakerPlurality = speakerPlurality;
 			_comment = comment;
@@ -77,17 +81,74 @@
         ///<summary>
         ///<para>Gets or sets a <see cref="ANAssignedVoiceIndicator"/> value that represents the voice assigned indicator value.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Any value is accepted. Use <see cref="IsAssignedVoiceIndicatorDefined"/> to find out whether it is a defined one.</para>
+        ///</remarks>
         public ANAssignedVoiceIndicator AssignedVoiceIndicator { get { return _assignedVoiceIndicator; } set { _assignedVoiceIndicator = value; } }
         
         ///<summary>
         ///<para>Gets or sets a <see cref="ANSpeakerPluralityCode"/> value that represents the voice recording speaker plurality value.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Any value is accepted. Use <see cref="IsSpeakerPluralityDefined"/> to find out whether it is a defined one.</para>
+        ///</remarks>
         public ANSpeakerPluralityCode SpeakerPlurality { get { return _speakerPlurality; } set { _speakerPlurality = value; } }
         
         ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the voice recording comment value.</para>
         ///</summary>
         public string Comment { get { return _comment; } set { _comment = value; } }
+
+        #endregion
+
+        #region Private static methods
+
+        private static string DescribeUndefinedCode(string propertyName, Enum value)
+        {
+            return string.Format("{0} holds {1:D}, which is not a defined {2} value.", propertyName, value, value.GetType().Name);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        ///<summary>
+        ///<para>Determines whether <see cref="AssignedVoiceIndicator"/> holds a defined <see cref="ANAssignedVoiceIndicator"/> value.</para>
+        ///</summary>
+        public bool IsAssignedVoiceIndicatorDefined()
+        {
+            return Enum.IsDefined(typeof(ANAssignedVoiceIndicator), _assignedVoiceIndicator);
+        }
+
+        ///<summary>
+        ///<para>Determines whether <see cref="SpeakerPlurality"/> holds a defined <see cref="ANSpeakerPluralityCode"/> value.</para>
+        ///</summary>
+        public bool IsSpeakerPluralityDefined()
+        {
+            return Enum.IsDefined(typeof(ANSpeakerPluralityCode), _speakerPlurality);
+        }
+
+        ///<summary>
+        ///<para>Checks that both codes hold defined values. The comment is not checked.</para>
+        ///</summary>
+        ///
+        ///<exception cref="InvalidOperationException">
+        ///At least one code is undefined. The message names every undefined code and its number.
+        ///</exception>
+        public void ValidateCodes()
+        {
+            string message = null;
+            if (!IsAssignedVoiceIndicatorDefined())
+            {
+                message = DescribeUndefinedCode("AssignedVoiceIndicator", _assignedVoiceIndicator);
+            }
+            if (!IsSpeakerPluralityDefined())
+            {
+                string description = DescribeUndefinedCode("SpeakerPlurality", _speakerPlurality);
+                message = message == null ? description : message + " " + description;
+            }
+            if (message != null) throw new InvalidOperationException(message);
+        }
         
         #endregion
     }
